When a task schedule holds a recurrence the recurring editor cannot display, the user is misled. A repeat count outside 1 to 365 appears as the nearest limit with no hint that the schedule holds something else, and a first day the date picker cannot hold makes loading fail and leaves later edits ignored. Such a schedule should open, with today offered for an unusable first day. The user should see which stored values differ from those shown and be able to take over the shown ones in one step. Opening alone must not alter the schedule.

The recurring editor has two fields, a date picker and a numeric editor with a range of 1 to 365. UpdateData copies the schedule's StartDate and RepeatCount into them, and the two ValueChanged handlers write user changes straight back into RecurrenceSettings. That works as long as the fields can hold what the schedule holds. When they cannot, the screen and the schedule part ways, and nothing in the control tells the user.

The repeat count goes wrong quietly. It passes through SetRangeValue, which keeps the value within the editor's range. With a RepeatCount of 0 the editor shows 1, but loading is true at that moment, so the handler does nothing and the schedule still holds 0. The user reads 1, is content with 1, and whatever is saved later is probably still 0. Worse, there is no direct way to say that 1 is right: the editor already holds 1, so confirming it raises no change, and the user would have to move to another number and back.

The first day goes wrong loudly. DateTimePicker refuses a Value outside its MinDate and MaxDate with an ArgumentOutOfRangeException. A StartDate of 0001-01-01, the default of a DateTime that was never set, lies well before the picker's lower limit of 1753-01-01. The assignment throws before the repeat count is shown and before loading is set back to false. From then on both handlers see loading as true and drop every edit, until some later UpdateData gets through.

Both come from the same gap: the editor has no notion that what it shows may differ from what the schedule has. I want to give it one. After a load, and after each edit, it compares the two fields with the schedule and, if either differs, shows a panel below them that names the stored and the shown value, with a button that writes the shown values into the schedule. When nothing differs the panel is hidden, so an ordinary schedule looks as it does now.

The cheaper route is to write the adjusted values back during the load. I reject that because opening a page would then alter a schedule the user never touched, and the stored value would be lost without anyone seeing it. Widening the numeric range does not help either: 0 is still no sensible repeat count to offer, and the date problem stays. SetRangeValue itself should keep its behaviour, since the daily pattern editor also calls it with its own editor; the comparison belongs in the control that owns the fields.

For a first day outside the picker's range I have to choose something to display. The nearest permitted day would mirror SetRangeValue, but for an unset date that is a day in 1753, which nobody wants and which is tedious to scroll away from. Today is a useful proposal, and it is only a proposal: the message says the schedule has 0001-01-01, and nothing is stored until the user presses the button or picks a day. It is the client's today, not the server's, which can be a day off across time zones; since the user sees the date before accepting it, I consider that acceptable.

The comparison of first days has to work on the date part. A stored StartDate may carry a time of day, and the handler writes startDate.Value.Date, so comparing full values could announce a difference that is really none. For the same reason the button writes only the field that differs. If a schedule starts on 2024-05-06 at 08:30 and only its RepeatCount is 0, accepting sets RepeatCount to 1 and leaves the 08:30 alone.

The dates in the message need some care as well. Formatting year 1 with the current culture can itself throw where the culture's calendar does not reach back that far, which would bring the load failure back by another door. I format with the invariant culture in year-month-day order, which needs System.Globalization. The loading flag gets a try/finally, so that any exception during a load, whatever its cause, no longer leaves the handlers deaf.

The panel must not outlive the schedule it describes. The page clears the control, assigns Schedule and then calls UpdateData, so between the last two steps the fields still show the previous values. I let the Schedule setter hide the panel; Clear assigns null through that property and is covered without a change. The button can therefore only be pressed while a schedule is present. Callers keep the same readable and writable property.

Two cases show the result. With StartDate 2024-05-06 and RepeatCount 400, the present code shows 365 and keeps 400 with no sign of it; the new code also shows 365 and keeps 400, but says that the schedule has 400 and 365 is shown, and the button stores 365 and hides the panel. With StartDate 0001-01-01 and RepeatCount 3, the present code throws out of UpdateData; the new code shows today and 3, reports only the first day, and picking another day stores that day and removes the message.

A test should pin that UpdateData leaves both stored values untouched in these cases, that accepting changes only the differing field, and that an edit to one field keeps the message for the other. It should also load an ordinary schedule after an unusable one and check that the message is gone. One detail matters for such tests: Visible on a WinForms control reads false while its parent is hidden, so the control has to sit on a shown form. For that reason the code only ever sets the panel's visibility and never bases a decision on reading it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Ixdalin.Vms.Config.Core.ServerInformation;
@@ -68,22 +69,62 @@
         }
     }
 
-    /// <summary>The recurrence of a task schedule: the first day and how often the pattern repeats.</summary>
+    /// <summary>
+    /// The recurrence of a task schedule: the first day and how often the pattern repeats.
+    /// Tells the user when the schedule holds values that the editors cannot show.
+    /// </summary>
     public class RecurringControl : UserControl, IScheduleTable
     {
         private readonly DateTimePicker startDate = new DateTimePicker { Dock = DockStyle.Top };
         private readonly UltraNumericEditor repeatCount = new UltraNumericEditor { Dock = DockStyle.Top, MinValue = 1, MaxValue = 365 };
+        private readonly Label mismatchText = new Label { Dock = DockStyle.Fill };
+        private readonly Button acceptShown = new Button { Text = "Use the shown values", Dock = DockStyle.Bottom };
+        private readonly Panel mismatchPanel = new Panel { Dock = DockStyle.Top, Height = 80, Visible = false };
+        private TaskScheduleDataObject schedule;
         private bool loading;
 
         public RecurringControl()
         {
+            mismatchPanel.Controls.Add(mismatchText);
+            mismatchPanel.Controls.Add(acceptShown);
+            Controls.Add(mismatchPanel);
             Controls.Add(repeatCount);
             Controls.Add(startDate);
-            startDate.ValueChanged += (s, e) => { if (!loading && Schedule != null) Schedule.RecurrenceSettings.StartDate = startDate.Value.Date; };
-            repeatCount.ValueChanged += (s, e) => { if (!loading && Schedule != null) Schedule.RecurrenceSettings.RepeatCount = (int)repeatCount.Value; };
+            startDate.ValueChanged += (s, e) =>
+            {
+                if (loading || Schedule == null) return;
+                Schedule.RecurrenceSettings.StartDate = startDate.Value.Date;
+                UpdateMismatch();
+            };
+            repeatCount.ValueChanged += (s, e) =>
+            {
+                if (loading || Schedule == null) return;
+                Schedule.RecurrenceSettings.RepeatCount = (int)repeatCount.Value;
+                UpdateMismatch();
+            };
+            acceptShown.Click += (s, e) => AcceptShownValues();
         }
 
-        public TaskScheduleDataObject Schedule { get; set; }
+        /// <summary>The edited schedule; its values are shown by <see cref="UpdateData"/>.</summary>
+        public TaskScheduleDataObject Schedule
+        {
+            get { return schedule; }
+            set
+            {
+                schedule = value;
+                mismatchPanel.Visible = false;
+            }
+        }
+
+        private bool StartDateDiffers
+        {
+            get { return Schedule.RecurrenceSettings.StartDate.Date != startDate.Value.Date; }
+        }
+
+        private bool RepeatCountDiffers
+        {
+            get { return Schedule.RecurrenceSettings.RepeatCount != (int)repeatCount.Value; }
+        }
 
         /// <summary>Sets the editor to the value, kept within the editor's range.</summary>
         public static void SetRangeValue(UltraNumericEditor editor, int value)
@@ -96,13 +137,42 @@
             Schedule = null;
         }
 
-        /// <summary>Shows the schedule's recurrence.</summary>
+        /// <summary>Shows the schedule's recurrence without changing it. Today stands in for a first day the picker cannot hold.</summary>
         public void UpdateData()
         {
             loading = true;
-            startDate.Value = Schedule.RecurrenceSettings.StartDate;
-            SetRangeValue(repeatCount, Schedule.RecurrenceSettings.RepeatCount);
-            loading = false;
+            try
+            {
+                DateTime firstDay = Schedule.RecurrenceSettings.StartDate;
+                bool showable = firstDay >= startDate.MinDate && firstDay <= startDate.MaxDate;
+                startDate.Value = showable ? firstDay : DateTime.Today;
+                SetRangeValue(repeatCount, Schedule.RecurrenceSettings.RepeatCount);
+            }
+            finally
+            {
+                loading = false;
+            }
+            UpdateMismatch();
+        }
+
+        /// <summary>Names the stored values that differ from the shown ones, or hides the message if none does.</summary>
+        private void UpdateMismatch()
+        {
+            string text = string.Empty;
+            if (StartDateDiffers)
+                text += string.Format(CultureInfo.InvariantCulture, "First day: the schedule has {0:yyyy-MM-dd}, shown is {1:yyyy-MM-dd}.", Schedule.RecurrenceSettings.StartDate, startDate.Value) + Environment.NewLine;
+            if (RepeatCountDiffers)
+                text += string.Format(CultureInfo.InvariantCulture, "Repeat count: the schedule has {0}, shown is {1}.", Schedule.RecurrenceSettings.RepeatCount, repeatCount.Value);
+            mismatchText.Text = text;
+            mismatchPanel.Visible = text.Length > 0;
+        }
+
+        /// <summary>Stores the shown values that differ from the schedule's.</summary>
+        private void AcceptShownValues()
+        {
+            if (StartDateDiffers) Schedule.RecurrenceSettings.StartDate = startDate.Value.Date;
+            if (RepeatCountDiffers) Schedule.RecurrenceSettings.RepeatCount = (int)repeatCount.Value;
+            UpdateMismatch();
         }
     }
 }
